The logo form places its picture at a fixed position and size. The left 11 pixels are cut off, the image is stretched to 317x151 whatever its real proportions, and on a client area narrower than the designed 320 pixels the right side runs out of view behind scroll bars.

The logo should always appear whole, undistorted and centred, as large as the form allows with a small margin, both when the form opens and whenever its size changes. The form should no longer scroll, since there will be nothing to scroll to. A missing image must still just leave the form empty.

The form's only visible content is pictureBox1, and its geometry is hard-coded: Location is (-11, 57), Size is 317x151, and SizeMode is StretchImage. The comment on the field already admits that the leftmost 11 pixels fall outside the form. MAPLogotipo_Load is wired up but has an empty body, so nothing ever corrects those numbers for the real size of the window or the real size of the image.

At the designed ClientSize of 320x275 the picture covers x from -11 to 306, so it is cropped on the left and leaves 14 pixels free on the right. Take an image of 400x200 as an example: its ratio is 2, but the box gives it about 2.1, so it is drawn slightly too flat. On a client area of 240x294 the right edge stays at 306, 66 pixels past the visible area. AutoScroll is true, so the form can offer scrolling there, but scrolling does not reach negative coordinates, and the cropped strip on the left stays lost.

Correcting the two designer values alone would repair the crop at 320x275 and nothing else: a narrower screen would still cut the logo, and the proportions would still be those of the box. Anchoring the box would follow the width but still distort the image. A proportional size mode on the picture box would be the shortest route, but the class comment says this form runs on a handheld collector, so the project probably targets the compact profile of the framework, where as far as I know that mode is not offered. I therefore keep StretchImage and compute a box with the image's own ratio, which makes stretching harmless.

The computation lives in one private method, AjustarLogomarca. It takes the client size less a margin of 8 pixels on each side, starts from the full available width, and derives the height from the image. If that height does not fit, it starts from the available height and derives the width instead. The result is centred in both directions through Bounds. With the 400x200 image and a 320x275 client area, the available space is 304x259, the picture becomes 304x152, and it sits at (8, 61). At 240x294 it becomes 224x112 at (8, 91), entirely in view. Integer division can lose at most a pixel, which is not visible in a logo.

The method has to run at two moments. Load is the natural one for opening, because by then the automatic DPI scaling has normally been applied and ClientSize is the real one. Resize covers rotation of the screen or any later change of window size. The Resize handler is attached at the end of InitializeComponent, when pictureBox1 already exists, so an early event cannot hit a null field. If scaling raises Resize and then scales the box again, the call from Load still puts it right before the form is shown.

Two cases need an early return. GetObject can yield null when the resource is absent; today that simply shows an empty box, and reading the image's width without a check would turn it into an exception. The client area can also shrink to nothing, for instance while a window is minimised, and then there is no sensible rectangle to compute. In both cases the picture keeps whatever bounds it had.

AutoScroll goes to false. The picture always fits once it is placed, so scrolling has no purpose, and leaving it on could make scroll bars appear briefly while the form shrinks, which would reduce ClientSize in the middle of the calculation. I also move the designer values to (8, 65) and 304x145, which respects the same margin at 320x275, so the form looks reasonable in the designer and before Load. The field comment about x = -11 becomes false and has to say that the bounds are only a starting point.

The margin is a plain pixel count and does not grow with DPI, although the form uses AutoScaleMode.Dpi. On a dense screen it looks thinner, which I accept, because it exists only to keep the logo off the edges. The logo is also enlarged beyond its natural size on a large window; the fixed 317x151 box already does that for small images, so I add no upper limit.

A test should open the form with an image of known size and check the box at 320x275 and at 240x294, then at a flat 320x100. In that last case the height decides: the 400x200 image should become 168x84 at (76, 8). It should also check that resizing after opening recentres the logo, and that a form whose image is null loads and resizes without an exception.

@@ -11,11 +11,16 @@
     public class MAPLogotipo : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The picture starts at x = -11, so its leftmost 11 pixels fall outside the form. It is
-        /// stretched to 317x151.
+        /// The bounds set in InitializeComponent are only a starting point: AjustarLogomarca fits
+        /// the picture to the form, keeping the proportions of the image.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Margem mínima, em pixels, entre a logomarca e as bordas da tela
+        /// </summary>
+        private const int MargemLogomarca = 8;
 
         /// <summary>
         /// Construtor que cria a instancia do componente da logomarca
@@ -30,6 +35,42 @@
 
         private void MAPLogotipo_Load(object sender, EventArgs e)
         {
+            AjustarLogomarca();
+        }
+
+        private void MAPLogotipo_Resize(object sender, EventArgs e)
+        {
+            AjustarLogomarca();
+        }
+
+        /// <summary>
+        /// Centraliza a logomarca na tela, no maior tamanho que couber sem distorcer a imagem
+        /// </summary>
+        private void AjustarLogomarca()
+        {
+            Image logomarca = this.pictureBox1.Image;
+            int larguraDisponivel = this.ClientSize.Width - 2 * MargemLogomarca;
+            int alturaDisponivel = this.ClientSize.Height - 2 * MargemLogomarca;
+
+            // Nothing to fit without an image, or while the form has no room for one.
+            if (logomarca == null || larguraDisponivel <= 0 || alturaDisponivel <= 0)
+            {
+                return;
+            }
+
+            int largura = larguraDisponivel;
+            int altura = largura * logomarca.Height / logomarca.Width;
+            if (altura > alturaDisponivel)
+            {
+                altura = alturaDisponivel;
+                largura = altura * logomarca.Width / logomarca.Height;
+            }
+
+            this.pictureBox1.Bounds = new Rectangle(
+                (this.ClientSize.Width - largura) / 2,
+                (this.ClientSize.Height - altura) / 2,
+                largura,
+                altura);
         }
 
         /// <summary>
@@ -57,22 +98,23 @@
             // pictureBox1
             // 
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.Location = new System.Drawing.Point(-11, 57);
+            this.pictureBox1.Location = new System.Drawing.Point(8, 65);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(317, 151);
+            this.pictureBox1.Size = new System.Drawing.Size(304, 145);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             // 
             // MAPLogotipo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoScroll = true;
+            this.AutoScroll = false;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(320, 275);
             this.Controls.Add(this.pictureBox1);
             this.Name = "MAPLogotipo";
             this.Text = "MAPLogotipo";
             this.Load += new System.EventHandler(this.MAPLogotipo_Load);
+            this.Resize += new System.EventHandler(this.MAPLogotipo_Resize);
             this.ResumeLayout(false);
 
         }
